Ticker metadata is always matched case-sensitively, even when the map handed to the execution context ignores case, so a differently cased ticker counts as unknown. Let whoever creates the context choose how tickers are matched, and keep today's matching when nothing is chosen.

The constructor copies the caller's map with the single-argument `Dictionary` constructor, which uses the default string comparer whatever the source map was built with. The copy is worth keeping, because it shields the context from later changes to the caller's map, but it silently drops the matching rule. A caller that deliberately built a case-insensitive map gets a case-sensitive one here, and has no way to say otherwise.

I add an optional `tickerComparer` parameter to the constructor and pass it to the `Dictionary` overload that takes a comparer. A null comparer there means the default one, so `new ExecutionContext(tsp)`, which is how `IntradayFetcher` creates the context, compiles as it is and matches as it does today. I considered reading the comparer off the incoming map, but the parameter is an `IDictionary`, which exposes none, and it would change matching for existing callers without their asking. Upper-casing the keys would alter the stored tickers and fix one policy for everybody.

Take a map with the single key "ABC" and a request for "abc". Under the present lines the copy does not find "abc", so registration throws, as the header comment says for an unknown ticker. With `StringComparer.OrdinalIgnoreCase` supplied, "abc" finds the entry stored under "ABC". With no comparer supplied, "abc" is still unknown.

A looser comparer can make two keys of the source map equal, for example "ABC" and "abc". The copy then throws an `ArgumentException` during construction. I keep that, since picking one entry silently could attach the wrong metadata to a request, and I document it on the constructor. The comparer governs metadata only: registered requests are still keyed by their own equality, so the header comment should say so. Tests should pin down the default case-sensitive miss, the case-insensitive hit, and the exception for colliding keys.

@@ -3,7 +3,8 @@
  * ticker metadata those contexts are built from. RegisterRequest looks up the request's ticker
  * first, so an unknown ticker throws before anything is stored. Later reads go through
  * GetRequestContextOrThrow. Contexts are replaced rather than edited, so an updated one must be
- * written back with SetRequestContext.
+ * written back with SetRequestContext. Tickers are matched case-sensitively unless the creator
+ * supplies a comparer; that comparer applies to the metadata only, never to request equality.
  */
 using BelreVo.Interop.EvdaRex;
 using BelreVo.Platform.Application.ICS.Core;
@@ -25,13 +26,22 @@
 
         // False Invariant - complexity generator is stupid
         private readonly Dictionary<string, TickerMetadata.TickerMetadata> _tickerMetadata;
-        public ExecutionContext(IDictionary<string, TickerMetadata.TickerMetadata> tickerMetadata)
+
+        /// <summary>
+        /// Creates a context with its own copy of the ticker metadata.
+        /// </summary>
+        /// <param name="tickerMetadata">The metadata to copy, keyed by ticker.</param>
+        /// <param name="tickerComparer">How tickers are matched; null means the default, case-sensitive comparer.</param>
+        /// <exception cref="ArgumentException">Two tickers in the map are equal under the given comparer.</exception>
+        public ExecutionContext(
+            IDictionary<string, TickerMetadata.TickerMetadata> tickerMetadata,
+            IEqualityComparer<string> tickerComparer = null)
         {
             Contract.Requires(tickerMetadata != null);
             _requestExecutionContexts = new Dictionary<IntradayRequest, RequestExecutionContext>();
-            // Copying the caller's map keeps later changes to it out of this context; the copy
-            // uses the default string comparer, so ticker lookups are case-sensitive.
-            _tickerMetadata = new Dictionary<string, TickerMetadata.TickerMetadata>(tickerMetadata);
+            // Copying the caller's map keeps later changes to it out of this context. The copy does
+            // not inherit the map's own comparer, so a caller that needs one has to pass it in.
+            _tickerMetadata = new Dictionary<string, TickerMetadata.TickerMetadata>(tickerMetadata, tickerComparer);
         }
 
         public RequestExecutionContext RegisterRequest(IntradayRequest request)
